The bonus list report builds its print rows, meaning the records plus a trailing totals row, in two separate places: once for code order in LoadData and once per department in DoPrint. Each copy sizes the array, copies the records and relies on the totals routine to fill a last slot it never created itself. The column counts 18 and 9 are also repeated as bare numbers across the totals, header and row code, and the comparator compares department names twice. Tidy this up so that each fact lives in one place and the printed output stays exactly the same.

The report prints either one list in code order or one list per department, and in both cases the list handed to SetData is the records followed by one totals row. Today that list is put together twice. In the code-order branch of LoadData, printMeisaiData is allocated with allMeisaiData.Length + 1 slots, the records are copied in with Array.Copy, and SetTotal(allMeisaiData) is called. In DoPrint's department loop the same three steps appear again, with members in place of allMeisaiData.

The awkward part is how SetTotal works. It takes the records as an argument, but it writes its result into the field printMeisaiData at printMeisaiData.Length - 1. So its correctness rests on the caller having already allocated that field one slot larger than the argument and copied the records into it. Its own doc comment has to spell this out ("Expects printMeisaiData to hold the given records plus an empty last slot"), and LoadData carries a second comment explaining the same thing. If a caller forgot the allocation, or passed records that did not match the field, the totals row would silently overwrite a real record or land in the wrong array.

I want one routine that takes the records and returns the complete print array: records in their given order, then the totals row. Both call sites then become a single assignment to printMeisaiData. The routine no longer touches the field at all, so it can be static and nothing needs to be said about what state it expects. I am calling it WithTotal and replacing SetTotal. SetTotal is private, so nothing outside the class depends on its name.

I also considered the smaller step of keeping SetTotal and moving only the allocation and copy into it, still writing to the field. That removes the duplicated lines but keeps the hidden dependency on the field, and the routine would still read one thing and write another. Returning the array keeps the data flow visible at each call site, and DoPrint's existing comment about the array being rebuilt for each department stays accurate.

The second kind of repetition is the column counts. The literal 18 appears as the size of the sikyuu sum array, in two loops in the totals code, in the header loop over sml_sikyuuname and in the row loop over sms_sikyuu. The literal 9 plays the same role for koujyo. These are one fact each: how many sikyuu and koujyo columns the template and the data carry. I am introducing SIKYUU_COUNT = 18 and KOUJYO_COUNT = 9 next to PER_PAGE, following its naming and doc-comment style, and using them in every one of those loops and array sizes. The values do not change, so the cell names produced, such as **SikyuuName1 to **SikyuuName18, **KoujyoName1 to **KoujyoName9 and **Sikyuu{column}_{row}, stay exactly as they are.

The third is ShouyoMeisaiDataComparator. It calls String.Compare on DepartmentName in the if condition and, when the names differ, calls it again in the else branch to return the result. Storing the first result and returning it when it is non-zero, otherwise falling through to the EmployeeCode comparison, gives the same ordering with one call and no else. The comparison is still String.Compare's culture-sensitive default, so the sort used in LoadData's department branch, and with it the order inside each department list, does not move.

Working through an example in code order with three records whose sms_sikyuu[0] values are "1000", "2500" and "500": today printMeisaiData has length 4, the three records sit at indices 0 to 2, and SetTotal writes a totals row with EmployeeCode "（合計）", an empty full name and sms_sikyuu[0] = "4000" into index 3. With the new routine, WithTotal returns a length-4 array holding the same three records at 0 to 2 and the same totals row, built the same way, at index records.Length, which is 3. SetData then computes pageCount as (4 - 1) / 10 + 1 = 1, the same as before.

For the department order, a department with two members whose sms_koujyo[2] values are "300" and "700" today gets a three-slot printMeisaiData with a totals row carrying "1000" in that column. The new call returns the same three rows. The check list.Count > 0 still stands before the call, so a department without records still prints no pages. Each department still gets its own totals row, computed only from its own members, because WithTotal sums exactly the array it is given.

One edge case is an empty record set in code order. Today allMeisaiData.Length + 1 is 1, so the array holds only the totals row, with every column "0". WithTotal given an empty array allocates one slot, copies nothing and puts the totals row at index 0, giving the same single-row array and one page. The routine builds the totals row before it allocates the result and copies the records in, but nothing reads the result array before it is returned, so that ordering has no visible effect.

The totals are still summed with Util.ParseLong and stored back with ToString into the totals row's sms_sikyuu and sms_koujyo. WithTotal indexes those arrays exactly as SetTotal did, up to 18 and 9, and a freshly constructed ShouyoMeisaiData probably already sizes them to hold those counts, since the current code relies on that too. I am not touching SikyuuSum, KoujyoSum or Sashihiki on the totals row. Those are read from the data class in SetPageData, and whatever they compute for a totals row today they will compute the same way afterwards.

Several comments need to follow the change. The doc comment on SetTotal describes the field contract that no longer exists, so WithTotal gets its own summary: it returns a new array with the records in order followed by one totals row, it sums with ParseLong and stores the result as strings, and both the code-order list and each department's list are built this way. The comment in LoadData about the array having one extra slot that SetTotal fills becomes unnecessary once that branch is a single call, so it goes. I keep the existing 合計値をｾｯﾄ marker above the call. The comments in SetData and SetPageData about page arithmetic and cell naming are unaffected, because they do not mention the column counts as numbers.

Callers see nothing different. The public surface is the constructor taking kaisuu, LoadData, Print, Preview, the printOrder field and the PrintOrder enum, and none of these change. The form that opens this report constructs it with Kaisuu, calls LoadData and then Preview, and it gets the same pages. The doc comment on printOrder still holds: LoadData builds depMap only for Department and printMeisaiData only for Code.

A test for this should check that WithTotal, given N records, returns N + 1 rows. The first N rows should be the same objects in the same order. The last row should have EmployeeCode "（合計）", an empty full name and per-column sums matching hand-computed values, including the N = 0 case where only a zero totals row comes back. For the comparator, a test should check that records with different department names order by name alone, and that records sharing a department name order by EmployeeCode, matching the current two-branch behaviour.

@@ -19,6 +19,18 @@
         /// </summary>
         const int PER_PAGE = 10;
 
+        /// <summary>
+        /// Number of sikyuu columns, matching ShouyoData.sml_sikyuuname, sms_sikyuu and the
+        /// template's **SikyuuName and **Sikyuu cells.
+        /// </summary>
+        const int SIKYUU_COUNT = 18;
+
+        /// <summary>
+        /// Number of koujyo columns, matching ShouyoData.sml_koujyoname, sms_koujyo and the
+        /// template's **KoujyoName and **Koujyo cells.
+        /// </summary>
+        const int KOUJYO_COUNT = 9;
+
         int kaisuu;
         ShouyoMeisaiData[] printMeisaiData;
         ShouyoData ShouyoData;
@@ -67,47 +79,48 @@
             else
             {
                 //合計値をｾｯﾄ
-                printMeisaiData = new ShouyoMeisaiData[allMeisaiData.Length + 1];
-                // The array has one slot more than the records; SetTotal fills that last slot with
-                // the totals row.
-                Array.Copy(allMeisaiData, printMeisaiData, allMeisaiData.Length);
-                SetTotal(allMeisaiData);
-            }
-        }
-
-        /// <summary>
-        /// Expects printMeisaiData to hold the given records plus an empty last slot, which it
-        /// overwrites. Each column is summed with Util.ParseLong and stored back as a string, so
-        /// the totals print through the same path as employee rows.
-        /// </summary>
-        private void SetTotal(ShouyoMeisaiData[] allMeisaiData)
+                printMeisaiData = WithTotal(allMeisaiData);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array holding the given records in their order followed by one totals
+        /// row. Each column is summed with Util.ParseLong and stored back as a string, so the
+        /// totals print through the same path as employee rows. Both the code-order list and each
+        /// department's list are built this way.
+        /// </summary>
+        private static ShouyoMeisaiData[] WithTotal(ShouyoMeisaiData[] records)
         {
             //合計値をｾｯﾄ
             ShouyoMeisaiData totalMeisai = new ShouyoMeisaiData();
             totalMeisai.EmployeeCode = "（合計）";
             totalMeisai.EmployeeFullName = "";
-            long[] sikyuu = new long[18];
-            long[] koujyo = new long[9];
-            foreach (ShouyoMeisaiData meisai in allMeisaiData)
-            {
-                for (int idx = 0; idx < 18; idx++)
+            long[] sikyuu = new long[SIKYUU_COUNT];
+            long[] koujyo = new long[KOUJYO_COUNT];
+            foreach (ShouyoMeisaiData meisai in records)
+            {
+                for (int idx = 0; idx < SIKYUU_COUNT; idx++)
                 {
                     sikyuu[idx] += Util.ParseLong(meisai.sms_sikyuu[idx]);
                 }
-                for (int idx = 0; idx < 9; idx++)
+                for (int idx = 0; idx < KOUJYO_COUNT; idx++)
                 {
                     koujyo[idx] += Util.ParseLong(meisai.sms_koujyo[idx]);
                 }
             }
-            for (int idx = 0; idx < 18; idx++)
+            for (int idx = 0; idx < SIKYUU_COUNT; idx++)
             {
                 totalMeisai.sms_sikyuu[idx] = sikyuu[idx].ToString();
             }
-            for (int idx = 0; idx < 9; idx++)
+            for (int idx = 0; idx < KOUJYO_COUNT; idx++)
             {
                 totalMeisai.sms_koujyo[idx] = koujyo[idx].ToString();
             }
-            printMeisaiData[printMeisaiData.Length - 1] = totalMeisai;
+
+            ShouyoMeisaiData[] result = new ShouyoMeisaiData[records.Length + 1];
+            Array.Copy(records, result, records.Length);
+            result[records.Length] = totalMeisai;
+            return result;
         }
 
         public override void Print()
@@ -141,9 +154,7 @@
                         ShouyoMeisaiData[] members = (ShouyoMeisaiData[])list.ToArray(typeof(ShouyoMeisaiData));
                         // Rebuilt for each department, giving each its own totals row and its own
                         // pages headed with that department's name.
-                        printMeisaiData = new ShouyoMeisaiData[members.Length + 1];
-                        Array.Copy(members, printMeisaiData, members.Length);
-                        SetTotal(members);
+                        printMeisaiData = WithTotal(members);
                         SetData(members[0].DepartmentName);
                     }
                 }
@@ -173,11 +184,11 @@
                 xlsReportCtrl1.Cell("**Title").Value = String.Format("{0}{1}年第{2}回賞与一覧表", App.ProcessYearGengou, App.ProcessYearWareki, kaisuu);
                 xlsReportCtrl1.Cell("**CompanyName").Value = App.Company.cmp_name;
                 xlsReportCtrl1.Cell("**Department").Value = departmentName;
-                for (int i = 0; i < 18; i++)
+                for (int i = 0; i < SIKYUU_COUNT; i++)
                 {
                     xlsReportCtrl1.Cell(String.Format("**SikyuuName{0}", i + 1)).Value = ShouyoData.sml_sikyuuname[i];
                 }
-                for (int i = 0; i < 9; i++)
+                for (int i = 0; i < KOUJYO_COUNT; i++)
                 {
                     xlsReportCtrl1.Cell(String.Format("**KoujyoName{0}", i + 1)).Value = ShouyoData.sml_koujyoname[i];
                 }
@@ -208,7 +219,7 @@
                 //氏名
                 xlsReportCtrl1.Cell("**Name" + i).Value = meisai.EmployeeFullName;
                 //支給
-                for (int j = 0; j < 18; j++)
+                for (int j = 0; j < SIKYUU_COUNT; j++)
                 {
                     // Cell names join a 1-based column number with the 0-based row slot, e.g.
                     // **Sikyuu3_0 is column 3 in the first row.
@@ -216,7 +227,7 @@
                 }
                 xlsReportCtrl1.Cell("**SikyuuKei" + i).Value = meisai.SikyuuSum;
                 //控除
-                for (int j = 0; j < 9; j++)
+                for (int j = 0; j < KOUJYO_COUNT; j++)
                 {
                     xlsReportCtrl1.Cell(String.Format("**Koujyo{0}_{1}", j + 1, i)).Value = Util.ParseLong(meisai.sms_koujyo[j]);
                 }
@@ -247,14 +258,12 @@
         {
             ShouyoMeisaiData meisaiX = (ShouyoMeisaiData)x;
             ShouyoMeisaiData meisaiY = (ShouyoMeisaiData)y;
-            if (String.Compare(meisaiX.DepartmentName, meisaiY.DepartmentName) == 0)
-            {
-                return String.Compare(meisaiX.EmployeeCode, meisaiY.EmployeeCode);
-            }
-            else
-            {
-                return String.Compare(meisaiX.DepartmentName, meisaiY.DepartmentName);
-            }
+            int byDepartment = String.Compare(meisaiX.DepartmentName, meisaiY.DepartmentName);
+            if (byDepartment != 0)
+            {
+                return byDepartment;
+            }
+            return String.Compare(meisaiX.EmployeeCode, meisaiY.EmployeeCode);
         }
     }
 
